Ambush encounters do not reliably spawn their monsters beside the chest. The spot they gather around is worked out by mixing map cells with world positions, so they can end up far from the path next to the reward. Monsters that are switched off for the encounter can also claim the best spot ahead of the real ambusher, and the intended gap between monsters has no effect. Ambushers should spawn as close as possible to the path cell nearest the chest, with active monsters choosing first and a free cell between monsters whenever there is room.

The ambush placement works in two steps: it finds a path cell near the chest, then hands out candidate positions by their distance to that cell. Both steps depend on all positions sharing one coordinate space, and they don't. The loop over `area.AllAreaPositions` passes each `pos` to `TryGetPositionDataViaDataPosition`, so `pos` is a data cell. `chestPosition` is a world position, since `GetPositionDataViaWorldPosition` takes it to look up the area. `Vector3Int.Distance(chestPosition, pos)` therefore measures between two different grids.

The mistake then repeats. `positionRightNextToChest` keeps the raw data cell, and every candidate in `possiblePositions` is compared with it. The candidates are world positions: the chosen one goes into `TryGetPositionDataViaWorldPosition` and gets half of `map.scale` added for the transform. Data coordinates are small next to world coordinates whenever the scale is well above one, so the ranking mostly favours candidates near the world origin instead of candidates near the chest.

Take a scale of 32, assume conversion to world simply multiplies by it, and put the chest at (640, 320), which is cell (20, 10). Suppose the area has path cells (19, 10) and (24, 14). Today their distances come out at about 694.1 and 687.8, so the cell four steps away diagonally beats the adjacent one. With candidates (608, 352) and (512, 224), the distances to (24, 14) are about 674.8 and 531.3, and the first monster lands on (512, 224), well away from the chest.

Once the path cells are converted, they become (608, 320) and (768, 448), at distances 32 and about 181.0 from the chest, so the adjacent one wins. The candidates then measure 32 and about 135.8 from it, and the first monster takes (608, 352). I convert with `LevelGenerator.Instance.ScalePointToWorld`, which the roaming code already uses for the same purpose, and truncate x and y with z at zero so the result matches the form of `chestPosition`. Converting the chest to data space instead would only fix the first comparison, because the candidates would still need converting for the second.

There is a related gap when the area has no path cell or anchor. `positionRightNextToChest` then keeps its initial value, the zero vector, and the candidates are ranked by closeness to the world origin. Starting it at `chestPosition` gives a sensible answer in that case: the monsters gather round the chest itself. Whenever a path cell exists, the first one found replaces that starting value, since `minDistanceToChest` starts at `float.MaxValue`.

The spacing rule suffers from the same confusion. After each placement the code removes `placement + x` for eight one-unit offsets. If the candidates sit one map scale apart, as the centring by half a scale suggests, those removals match nothing. In my example, a first monster at (608, 352) removes (609, 352) and its like, while the neighbouring cell (640, 352) remains available and is the next nearest choice at about 45.3. Multiplying the offsets by `map.scale` makes the rule do what its eight directions describe, and the second monster goes to (672, 352) if that is the nearest cell left.

Making the spacing effective brings a new risk. Up to nine candidates can now disappear per monster, while the check in `PlaceMonsters` only guarantees one position per enemy slot. If I removed the neighbours from `possiblePositions` directly, a cramped area could run dry, and the old fallback `possiblePositions[0]` would throw. So I keep a second list, `spacedPositions`, which loses the taken cell and its neighbours, while `possiblePositions` loses only taken cells. When the spaced list is empty, the choice falls back to the full one. With just (608, 352) and (640, 352) available, two monsters still both get a place, side by side.

The third problem is who chooses first. In ambush encounters non-ambush monsters are deactivated but stay in `OverworldMonsters`, and the placement loop gives index zero the nearest cell and blocks that cell in the map data. With enemies [regular, ambusher], the switched-off regular one takes the prime spot and the visible ambusher gets second best. Sorting active monsters ahead of inactive ones fixes this. `OrderByDescending` is stable, so list order still decides within each group, and `OverworldMonsters` itself keeps its order for anything that reads it, such as the player controller, which iterates it.

I considered skipping inactive monsters altogether, but today they do receive a position, and something else may rely on that when it looks at the group. Letting them choose last keeps them placed without costing the ambusher anything. It also means the blocked map cell now belongs to an active monster whenever there is one, which seems the only sensible meaning for that block.

With these pieces in place, the separate pass that precomputes the first monster's spot has no purpose. It fills `positionDistances`, which nothing in the placement code reads back, and otherwise does the same nearest search as the branch for later monsters. A single nearest pick per monster covers both, and because the ordering is stable, ties still go to the earlier candidate, just as the strict less-than comparison decides them now. The comment in `PlaceMonsters` should also say that both placement methods rely on the one-position-per-slot check.

Two things still have to be checked in the running game. Groups on height may probably have candidates whose world positions carry a vertical offset, in which case the converted path cell could sit a little low; the ranking would still be far better than the present one. Also, if the chest stands at the centre of its cell while converted path cells are cell corners, two path cells equally near the chest may be separated by half a cell of bias. That can only change which close neighbour is chosen.

A test should pin down four cases. With a path cell beside the chest and a farther one at higher coordinates, the first monster should take the candidate nearest the adjacent cell. With a deactivated monster at the head of the list, the active ambusher should still get that candidate. With ample room, no two monsters should occupy touching cells. With exactly as many candidates as monsters, all packed together, every monster should still receive its own cell and nothing should throw.

@@ -396,7 +396,8 @@
             {
                 // In ambush encounters, non-ambush monsters are deactivated. When a monster allows
                 // only one ambusher per encounter, every ambusher after the first is deactivated
-                // too. Deactivated monsters remain in OverworldMonsters. For example, with enemies
+                // too. Deactivated monsters remain in OverworldMonsters and are placed after the
+                // active ones by SelectAmbushMonsterPositions. For example, with enemies
                 // [ambusher, ambusher, regular] and that flag set, only the first stays active.
                 if ((!currentMonster.Monster.GetComponent<OverworldMonsterBehaviour>().IsAmbushMonster) || ((currentMonster.Monster.GetComponent<OverworldMonsterBehaviour>().OnlyGenerateOneAmbushMonsterPerEncounter == true) && ambushMonsterFound == true))
                 {
@@ -681,8 +682,8 @@
             return;
 
         // At least one free position is required per enemy slot, null slots included.
-        // OverworldMonsters never outnumbers Enemies, so SelectRegularMonsterPositions, which
-        // removes one position per monster, never draws from an empty list.
+        // OverworldMonsters never outnumbers Enemies, and both placement methods remove only one
+        // position per monster from possiblePositions, so neither draws from an empty list.
         if (possiblePositions.Count < EncounterData.Enemies.Count)
         {
             Debug.LogError("Couldn't find position to spawn monster");
@@ -714,80 +715,53 @@
         TilemapArea area = map.GetPositionDataViaWorldPosition(chestPosition, false).Area;
 
         float minDistanceToChest = float.MaxValue;
-        Vector3Int positionRightNextToChest = new Vector3Int();
+        // World position, like chestPosition. Without any path cell the chest itself is used.
+        Vector3Int positionRightNextToChest = chestPosition;
         foreach (Vector3Int pos in area.AllAreaPositions)
         {
             if (map.TryGetPositionDataViaDataPosition(pos, out PositionData data))
             {
                 if (data.IsPath || area.PathAnchorPoints.Contains(pos))
                 {
-                    float distance = Vector3Int.Distance(chestPosition, pos);
+                    // Area positions are data cells, so they are converted before being compared
+                    // with the chest's world position.
+                    Vector3 worldPos = LevelGenerator.Instance.ScalePointToWorld(pos);
+                    Vector3Int pathPosition = new Vector3Int((int)worldPos.x, (int)worldPos.y, 0);
+
+                    float distance = Vector3Int.Distance(chestPosition, pathPosition);
                     if (distance < minDistanceToChest)
                     {
                         minDistanceToChest = distance;
-                        positionRightNextToChest = pos;
+                        positionRightNextToChest = pathPosition;
                     }
                 }
             }
         }
 
-        Dictionary<Vector3Int, float> positionDistances = new Dictionary<Vector3Int, float>();
-        Vector3Int possiblePositionClosestToChest = new Vector3Int();
-        float smallestDistancePossibleMonster = Mathf.Infinity;
-        // Measures each candidate's distance to that path cell; the closest candidate becomes the
-        // first monster's spot.
-        for (int i = 0; i < possiblePositions.Count; i++)
-        {
-            Vector3Int possPos = possiblePositions[i];
-
-            float distance = Vector3Int.Distance(possPos, positionRightNextToChest);
-            positionDistances.Add(possPos, distance);
-
-            if (distance < smallestDistancePossibleMonster)
-            {
-                smallestDistancePossibleMonster = distance;
-                possiblePositionClosestToChest = possPos;
-            }
-        }
-
-        for (int i = 0; i < OverworldMonsters.Count; i++)
-        {
-            OverworldMonster om = OverworldMonsters[i];
+        // Active monsters choose first, so a deactivated one never takes the best spot from them.
+        // The sort is stable and keeps the list order otherwise.
+        List<OverworldMonster> placementOrder = OverworldMonsters.OrderByDescending(x => x.gameObject.activeSelf).ToList();
+
+        // Candidates that do not touch the cell of any monster placed so far.
+        List<Vector3Int> spacedPositions = new List<Vector3Int>(possiblePositions);
+
+        for (int i = 0; i < placementOrder.Count; i++)
+        {
+            OverworldMonster om = placementOrder[i];
             GameObject monster = om.gameObject;
 
             // Monsters whose behaviour asks for it lose collision.
-            if (OverworldMonsters[i].OverworldBehaviour.ShouldDisableCollider)
-                OverworldMonsters[i].MonsterCollider.enabled = false;
-
-            Vector3Int placement = new Vector3Int();
-
-            if (i == 0)
-            {
-                placement = possiblePositionClosestToChest;
-            }
-            else
-            {
-                // Later monsters take the nearest remaining candidate. Earlier picks and the cells
-                // one unit away from them have been removed, so each monster gets a different
-                // spot.
-                float pos = float.MaxValue;
-                bool foundPosition = false;
-                for (int j = 0; j < possiblePositions.Count; j++)
-                {
-                    Vector3Int possPos = possiblePositions[j];
-                    if (Vector3.Distance(possPos, positionRightNextToChest) < pos)
-                    {
-                        pos = (Vector3Int.Distance(possPos, positionRightNextToChest));
-                        placement = possPos;
-                        foundPosition = true;
-                    }
-                }
-                if (!foundPosition)
-                    placement = possiblePositions[0];
-            }
+            if (om.OverworldBehaviour.ShouldDisableCollider)
+                om.MonsterCollider.enabled = false;
+
+            // Each monster takes the nearest candidate that keeps a gap to the earlier picks. When
+            // no such candidate is left, any free one is accepted.
+            List<Vector3Int> candidates = spacedPositions.Count > 0 ? spacedPositions : possiblePositions;
+            Vector3Int placement = candidates.OrderBy(x => Vector3Int.Distance(x, positionRightNextToChest)).First();
 
             possiblePositions.Remove(placement);
-            neighbors.ForEach(x => possiblePositions.Remove(placement + x));
+            spacedPositions.Remove(placement);
+            neighbors.ForEach(x => spacedPositions.Remove(placement + map.scale * x));
 
             // Only the first monster's cell is blocked in the map data.
             if (i == 0 && LevelGenerator.Instance.Map.TryGetPositionDataViaWorldPosition(placement, out PositionData data))
